A unit conversion is found whichever way round the pair was asked for, but it comes back in its stored order. Anyone holding one must compare base unit IDs to learn which quantity belongs to which unit, and a forgotten check gives a plausible wrong amount. The class should answer for a given unit: its quantity, the unit opposite, and an amount converted in either direction. Code outside the assembly should be able to convert between two units and list the units a unit converts with. Foreign units and zero quantities must be refused. Existing members must behave as they do now.

The trouble starts in the constructor that takes two unit IDs. Its lookup matches either direction, so asking for (3, 5) also finds a row stored as A=5, B=3, and BaseUnitID then reports 5. That is a sensible way to find a row, but the object handed back doesn't say whether it matches the order of the request. The parameter names baseUnitID and conversionUnitID even suggest that it does.

BaseQuantity and ConversionQuantity simply return fUnitAQty and fUnitBQty, so they follow the stored order too. To use them safely, a caller has to compare BaseUnitID with the ID it passed and swap the two quantities when they differ. I know the order detail code does exactly that comparison after building a conversion from two IDs. Knowledge about how this class stores its data is being repeated outside it.

Take the row A=5, B=3 with BaseQuantity 1 and ConversionQuantity 12, so one of unit 5 is twelve of unit 3. Someone asks for (3, 5) and wants 24 of unit 3 expressed in unit 5. Under the present members, trusting the parameter names means reading 1 as the quantity of unit 3 and 12 as that of unit 5, which yields 288. The right answer is 2. Nothing throws, and 288 is a perfectly believable quantity on an order line.

The remedy I want is for the conversion to be addressed by unit instead of by side. GetQuantityOf(3) returns 12 and GetQuantityOf(5) returns 1 for that row, and GetOtherUnitID(3) returns 5. Convert(24, 3, 5) then computes 24 * 1 / 12, which is 2, and Convert(2, 5, 3) computes 2 * 12 / 1, which is 24. If the row had been stored the other way round with its quantities swapped to match, every one of those answers would be the same.

I considered having the constructor swap the two sides so that they match the request. That would change what BaseUnitID reports to callers that already compare it, and since the object wraps a saveable record, a later save could write the swapped sides back. Returning a reversed copy has its own problem: it would have to be an unsaved twin of a row that already exists. Leaving the stored order alone and answering questions per unit avoids both.

Convert takes both the source and the target, although the target could be inferred from the source. Being explicit costs one argument and catches a conversion that was fetched for some other pair. A unit on neither side is refused by RejectUninvolved, and a target that isn't the opposite unit gets its own message. Both use EvolutionException, like the other failures in this class. Involves requires a positive ID, so a side that isn't set, which is stored as 0, never matches by accident.

Division needs care. Validate already refuses a quantity of exactly 0, but _Select fills each object straight from a DataRow, so a row that came from the database hasn't necessarily been validated. With doubles, dividing by zero gives infinity or NaN and throws nothing. I therefore move the zero test into RejectZeroQuantities and call it from both Validate and Convert. Validate still performs that test last and with the same message, so its outcome doesn't change for either value of permanent.

That message says "0 or less" while the test is only for exactly 0. I'm leaving the mismatch alone. Tightening it would make Validate reject negative quantities that pass today, and whether any stored data contains them still has to be checked. It's a separate decision from reading a pair in the right direction.

The order of the arithmetic matters slightly. UnitConversionCollection divides the two quantities first and multiplies by the amount afterwards. For a pair of 1 and 49, taking 49 of the second unit that way gives 0.9999999999999999, while 49 * 1 / 49 gives exactly 1. Multiplying first suits the whole-number ratios that units mostly have. The two routes may therefore differ in the last digit, so any later move of the collection onto Convert should be made knowingly.

Visibility is constrained by the class attribute. The class interface is AutoDual, which means each public instance member becomes part of the layout that COM clients bind to, and inserting new ones could upset clients built earlier. I keep the per-unit instance members internal for that reason. Static members aren't exposed to COM, so the entry points for outside code can be public and static without that cost.

ConvertQuantity is that public entry point, taking either IDs or Unit objects as _Select does. It builds the conversion through the two-ID constructor, so a missing pair is handled by the constructor's existing check for -1. When both IDs are equal and positive it returns the quantity unchanged, because a permanent validation forbids a conversion from a unit to itself and there would be no row to find. The positive test matters for two units that both report ID 0: they go to the lookup instead of passing as the same unit.

The other outside need is to know what a unit can be converted to. _Select by unit ID returns rows where the unit is on either side, so listing the partners runs into the same direction question. GetConvertibleUnitIDs answers it with GetOtherUnitID on each row, leaves out the unit itself, and names each partner once even if old data holds the pair twice. It covers direct conversions only. Chaining through an intermediate unit would raise questions about which path to prefer, and I don't want to settle those here.

A few comments need to keep up. The class summary still names a different class and says nothing about direction, so it should explain the stored order and why some members are internal. The note on the zero test has to mention the division that now happens here as well, and the two-ID Find can finally say what it returns, since its returns tag is empty.

Tests should pin the symmetry first: the same pair stored in each order, converted both ways, with the 24 to 2 and 2 to 24 figures above. After that come a foreign unit ID, an ID of 0, a source and target that are the same on an ordinary pair, and a zero quantity on each side, all of which must throw from Convert. ConvertQuantity with one positive ID given twice must return its input without needing a row. Validate(false) on a one-to-one conversion of a unit to itself must still pass, because UnitConversionCollection relies on it.

@@ -4,8 +4,10 @@
  * ConversionQuantity of B. Existing conversions come through RecordCacheManager.Fetch or from rows
  * returned by List, and new ones are built from IDs or Unit objects. Lookups treat a pair in
  * either order as the same conversion. OnSave validates the pair, rejects a duplicate in either
- * direction and then inserts or updates. Validate also guards the quantities that
- * UnitConversionCollection divides by.
+ * direction and then inserts or updates. Because a pair may be stored either way round, the
+ * members that take a unit ID (Involves, GetOtherUnitID, GetQuantityOf and Convert) answer from
+ * that unit's side, and ConvertQuantity looks a pair up and converts in one call. Validate and
+ * Convert both guard the quantities that are divided by, here and in UnitConversionCollection.
  */
 using System;
 using System.Data;
@@ -16,8 +18,14 @@
 namespace SyreTra
 {
     /// <summary>
-    /// Summary description for InventoryUnitConversion.
+    /// A conversion between two units, stated as a quantity of each. The pair is stored in one
+    /// order only, so which unit is the base depends on how the row was entered.
     /// </summary>
+    /// <remarks>
+    /// The class interface is AutoDual, so every public instance member becomes part of the COM
+    /// layout. The members that answer for a given unit are therefore internal; code outside the
+    /// assembly converts through the static ConvertQuantity, which COM does not expose.
+    /// </remarks>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     public class UnitConversion : BranchedRecordBase
     {
@@ -55,7 +63,8 @@
         public UnitConversion(int baseUnitID, int conversionUnitID)
         {
             // The lookup matches either direction, so (3, 5) also finds a row stored as A=5, B=3;
-            // BaseUnitID then reports 5.
+            // BaseUnitID then reports 5. GetQuantityOf and Convert take unit IDs, so they give the
+            // same answer whichever way round the row is stored.
             int id = Find(baseUnitID, conversionUnitID);
 
             if (id == -1)
@@ -182,6 +191,37 @@
             }
         }
 
+        /// <summary>
+        /// Whether the specified unit is on either side of this conversion.
+        /// </summary>
+        /// <param name="unitID">The unique identifier of the unit.</param>
+        internal bool Involves(int unitID)
+        {
+            // An ID of 0 stands for a side that is not set, so it never counts as a match.
+            return unitID > 0 && (unitID == BaseUnitID || unitID == ConversionUnitID);
+        }
+
+        /// <summary>
+        /// Get the ID of the unit that the specified unit is converted to/from.
+        /// </summary>
+        /// <param name="unitID">The unique identifier of either unit in the conversion.</param>
+        /// <returns>The ID of the unit on the opposite side.</returns>
+        internal int GetOtherUnitID(int unitID)
+        {
+            RejectUninvolved(unitID);
+
+            return unitID == BaseUnitID ? ConversionUnitID : BaseUnitID;
+        }
+
+        /// <summary>
+        /// Throws if the specified unit is on neither side of this conversion.
+        /// </summary>
+        private void RejectUninvolved(int unitID)
+        {
+            if (!Involves(unitID))
+                throw new EvolutionException(string.Format("Unit ID {0} is not part of this unit conversion.", unitID));
+        }
+
 
         /// <summary>
         /// The number of units in the basic converson.
@@ -190,6 +230,7 @@
         {
             // Together with ConversionQuantity this gives the ratio: BaseQuantity 1 and
             // ConversionQuantity 1000 means that 1 base unit equals 1000 conversion units.
+            // Both follow the stored order; GetQuantityOf picks the quantity by unit instead.
             get { return record.fUnitAQty; }
             set { record.fUnitAQty = value; }
         }
@@ -201,6 +242,40 @@
         {
             get { return record.fUnitBQty; }
             set { record.fUnitBQty = value; }
+        }
+
+        /// <summary>
+        /// Get the side of the ratio that belongs to the specified unit, whichever way round the
+        /// pair is stored.
+        /// </summary>
+        /// <param name="unitID">The unique identifier of either unit in the conversion.</param>
+        /// <returns>BaseQuantity for the base unit, ConversionQuantity for the other.</returns>
+        internal double GetQuantityOf(int unitID)
+        {
+            RejectUninvolved(unitID);
+
+            return unitID == BaseUnitID ? BaseQuantity : ConversionQuantity;
+        }
+
+        /// <summary>
+        /// Convert a quantity from one unit of this conversion to the other, in either direction.
+        /// </summary>
+        /// <param name="quantity">Quantity of the unit being converted from.</param>
+        /// <param name="fromUnitID">The ID of the unit that quantity is expressed in.</param>
+        /// <param name="toUnitID">The ID of the unit to express the quantity in.</param>
+        /// <returns>The equivalent quantity of the unit being converted to.</returns>
+        internal double Convert(double quantity, int fromUnitID, int toUnitID)
+        {
+            if (GetOtherUnitID(fromUnitID) != toUnitID)
+                throw new EvolutionException(string.Format("This unit conversion does not convert between unit IDs {0} and {1}.", fromUnitID, toUnitID));
+
+            // Rows read from the database have not been through Validate, so the quantities are
+            // checked here before dividing.
+            RejectZeroQuantities();
+
+            // Multiplying first keeps whole-number ratios exact: 49 at 1 to 49 gives 1, where
+            // 1 / 49 * 49 falls just short of it.
+            return quantity * GetQuantityOf(toUnitID) / GetQuantityOf(fromUnitID);
         }
 
         /// <summary>
@@ -291,7 +366,7 @@
         /// <param name="baseUnitID">Unique identifer of base unit in conversion.</param>
         /// <param name="conversionUnitID">Unique identifier of unit being converted to/from the
         /// base unit.</param>
-        /// <returns></returns>
+        /// <returns>The ID of the conversion stored for the pair in either order, else -1.</returns>
         public static int Find(int baseUnitID, int conversionUnitID)
         {
             // The filter matches both orders: Find(3, 5) becomes (iUnitAID = 3 and iUnitBID = 5)
@@ -300,6 +375,33 @@
 
         }
 
+        /// <summary>
+        /// Convert a quantity between two units, using the conversion stored for the pair in
+        /// either order.
+        /// </summary>
+        /// <param name="quantity">Quantity of the unit being converted from.</param>
+        /// <param name="fromUnitID">The ID of the unit that quantity is expressed in.</param>
+        /// <param name="toUnitID">The ID of the unit to express the quantity in.</param>
+        /// <returns>The equivalent quantity of the unit being converted to.</returns>
+        public static double ConvertQuantity(double quantity, int fromUnitID, int toUnitID)
+        {
+            // A unit needs no stored conversion to itself, and OnSave does not accept one. An ID
+            // of 0 is not a unit, so it goes on to the lookup instead.
+            if (fromUnitID == toUnitID && fromUnitID > 0)
+                return quantity;
+
+            // The constructor throws if no conversion is stored for the pair.
+            UnitConversion conversion = new UnitConversion(fromUnitID, toUnitID);
+
+            return conversion.Convert(quantity, fromUnitID, toUnitID);
+        }
+
+        public static double ConvertQuantity(double quantity, Unit fromUnit, Unit toUnit)
+        {
+            // Neither unit may be null; only their IDs are used.
+            return ConvertQuantity(quantity, fromUnit.ID, toUnit.ID);
+        }
+
         public static UnitConversion[] _Select(Unit baseUnit)
         {
             // baseUnit must not be null; only its ID is used.
@@ -311,6 +413,27 @@
             // Returns every conversion in which the unit appears on either side, not only those
             // where it is unit A.
             return _Select(string.Format("iUnitAID = {0} or iUnitBID = {0}", baseUnitID), string.Empty);
+        }
+
+        /// <summary>
+        /// List the units that the specified unit has a stored conversion with.
+        /// </summary>
+        /// <param name="unitID">The unique identifier of the unit.</param>
+        /// <returns>The IDs of the other units, each once; length 0 if there are none.</returns>
+        public static int[] GetConvertibleUnitIDs(int unitID)
+        {
+            List<int> unitIDs = new List<int>();
+
+            foreach (UnitConversion conversion in _Select(unitID))
+            {
+                // The unit may be on either side of the row, so the partner is asked for by unit.
+                int otherUnitID = conversion.GetOtherUnitID(unitID);
+
+                if (otherUnitID != unitID && !unitIDs.Contains(otherUnitID))
+                    unitIDs.Add(otherUnitID);
+            }
+
+            return unitIDs.ToArray();
         }
 
         /// <summary>
@@ -329,7 +452,7 @@
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 // Each row becomes a new object filled directly from the DataRow, without going
-                // through RecordCacheManager.
+                // through RecordCacheManager or Validate; Convert checks the quantities itself.
                 UnitConversion temp = new UnitConversion();
                 temp.record.Get(dt.Rows[i]);
                 retVal[i] = temp;
@@ -354,8 +477,16 @@
             if (permanent && BaseUnitID == ConversionUnitID)
                 throw new EvolutionException("The base and conversion units cannot be the same.");
 
-            // Only exactly 0 is tested; this keeps the divisions in ConvertTo and ConvertFrom away
-            // from a zero divisor.
+            RejectZeroQuantities();
+        }
+
+        /// <summary>
+        /// Throws if either quantity is zero, since each is a divisor in one direction.
+        /// </summary>
+        private void RejectZeroQuantities()
+        {
+            // Only exactly 0 is tested; this keeps the division in Convert, and those in ConvertTo
+            // and ConvertFrom of UnitConversionCollection, away from a zero divisor.
             if (BaseQuantity == 0d || ConversionQuantity == 0d)
                 throw new EvolutionException("Unit conversions cannot specify a conversion factor of 0 or less.");
         }
